In the add-portal box, pressing Enter after typing an address does nothing today. Users have to reach for the add button. Enter should submit the typed address the same way the button does. A blank box, or a check that is still running, should be ignored.

Adding a portal is a keyboard task: selecting the add entry in `PortalComboBox_SelectionChanged` shows `addPortalGrid` and puts focus in `addPortalTextBox`. Nothing listens for keys on that box, though. A single-line text box does nothing with Enter, so the only way to submit the address is `AddPortalButton_Click`. That handler prefixes "https://", trims a trailing slash, validates the Uri and then calls `VerifyNewPortal`. The user has to leave the keyboard for a step that plainly ends with Enter.

I want Enter to reuse `AddPortalButton_Click` rather than copy its normalisation and duplicate checks. The button's behaviour then stays the single definition of adding a portal. I subscribe at the end of the constructor, after `InitializeComponent`, instead of in `InitGui`. `InitGui` runs from the Loaded handler, and hooking it there could attach the handler more than once if Loaded were raised again. The handler sets `e.Handled` for Enter. That way the key probably doesn't also reach a default button that the window may declare, which would otherwise try to confirm the dialog while OK is still disabled. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to the button handler. That needs a `System.Windows.Input` import.

Two cases should not go through to the button. The first is a blank or whitespace box. The button handler would turn that into "https://", and building a Uri from that probably fails and pops the Uri error. A stray Enter shouldn't produce a dialog. The second is a verification still running. `VerifyNewPortal` overwrites `verifyPortalThread` with a new thread. A second Enter while the first check is in progress would start a parallel check and leave the first thread out of reach of `AbortThreads`. So I check `verifyPortalThread.IsAlive` first. The button itself keeps its current behaviour in both cases. Other keys pass through untouched.

For example, typing "intranet" and pressing Enter does nothing today. With the change, it becomes "https://intranet" and starts the same verification as clicking add. Pressing Enter in an empty box does nothing in both versions, but now deliberately. A test should pin down that Enter with text starts exactly one verification, that Enter during a running verification starts none, and that other keys still reach the text box.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welrero.CommunicationCentre.Foundation;
 
 namespace BelreLor
@@ -41,6 +42,7 @@
             Properties.Resources.Culture =
               new CultureInfo(Properties.Settings.Default.UsedCulture);
             this.manageCommonSettings = new ManageCommonSettings();
+            this.addPortalTextBox.KeyDown += AddPortalTextBox_KeyDown;
         }
 
         #region public properties
@@ -248,6 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter in the add-portal text box do the same as the add button, so a typed
+        /// address can be submitted without reaching for the mouse.
+        /// </summary>
+        private void AddPortalTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Mark the key as used so it does not also reach other handlers of the window.
+            e.Handled = true;
+
+            // A blank box or a verification that is still running ignores the key instead of
+            // showing an error or starting a second check.
+            if (string.IsNullOrWhiteSpace(addPortalTextBox.Text)
+                || (verifyPortalThread != null && verifyPortalThread.IsAlive))
+            {
+                return;
+            }
+
+            AddPortalButton_Click(addPortalButton, e);
+        }
+
 
         /// <summary>
         /// Called from Closing so neither worker thread keeps dispatching work to the window after
